Reading query results back from the database is limited to a single value: the only reading call runs the first query and returns just the first output line. A check that needs several rows, or the results of several queries, cannot be written, and values containing line breaks cannot be read safely. Callers should be able to get every row of a query, split into fields, for either the first query or each query in turn. The second separator entry, which nothing reads today, should serve as the row separator, with a default distinct from the field separator.

Today the class has two entry points. Execute runs every query through exec and throws away the output apart from logging it. ExecuteQuery builds a psql command with -A -q -t and an optional -F, runs Queries[0] alone, reads one line with readOutputLine, trims it and returns it. Anything after the first line is never read, and the remaining entries of Queries are ignored. A caller that wants to look at more than one value, such as a list of existing tables or versions, has no way to do it short of issuing one query per value and hoping each answer fits on one line.

FieldSeparator is declared as a two-entry array, but only the first entry is ever used: it becomes the -F argument in ExecuteQuery. The second entry is dead, and its default is the same vertical tab as the first. That is a sign the array was meant to carry a field separator and a record separator, and it is the natural place to hang the row separator for the new reading path without inventing a second setting.

The underlying problem with reading many rows is line breaks inside values. In unaligned mode psql separates rows with a newline by default, so a text column containing a newline is indistinguishable from two rows. psql's -R option changes the record separator, and if it is set to a character that does not occur in the data, rows can be recovered exactly. I give -R the value of FieldSeparator[1], and I change its default from the vertical tab to the ASCII record separator, 0x1E, because a field and a record separator that are equal make splitting impossible. Since nothing reads the second entry today, this new default changes no existing result.

Reading stays line-based, because readOutputLine is the only reading primitive the launcher offers here and it probably strips the line break it stops at. So I collect every line until readOutputLine returns null, join the lines back with "\n", and split the text at the record separator. With -R set, psql probably concludes the last record with a plain newline, which readOutputLine has already dropped; every other newline in the output therefore belongs to a value and is restored by the join. If psql were to omit that final newline, the last line would still come back as a partial line and the join would give the same text, so the approach does not depend on that detail. When FieldSeparator[1] is null, no -R is passed and each line is simply one row, which is documented as unsafe for values with line breaks.

To make this concrete, take SELECT id, name FROM t with rows (1, 'a') and (2, 'b' newline 'c'). Under the present code ExecuteQuery returns "1", vertical tab, "a" and nothing more. Under the new code psql writes 1 VT a RS 2 VT b, newline, c, newline; the lines read are "1 VT a RS 2 VT b" and "c"; the join gives the full text with the inner newline restored; splitting at RS and then at VT yields the rows ["1", "a"] and ["2", "b\nc"].

An empty result needs care. With -t and no rows psql prints nothing, so no line is read at all, and I return an empty list. A query such as SELECT '' prints one empty line, which must become one row holding one empty field. Counting the lines read, rather than looking at the joined text, keeps these two cases apart: zero lines means zero rows, one empty line means one row with [""].

Fields are not trimmed in the new path. ExecuteQuery trims its single value, which made sense for a scalar, but trimming row values would corrupt text with meaningful leading or trailing spaces. NULL comes back as an empty string because no null display is configured; I note that in the doc comment rather than adding a setting for it. Carriage returns inside values come back as "\n" because the reader probably treats "\r\n" as one break; that is an accepted limit of line-based reading.

I add two public methods. ExecuteQueryRows mirrors ExecuteQuery and runs only Queries[0], which matches how callers already think about the reading path. ExecuteQueryResults runs every entry in order and returns one list per entry. Null or empty entries are not run, as in exec, but they still get an empty list so that the index of each result matches the index in Queries; otherwise a caller could not tell which result belongs to which query. Each query runs in its own psql process, as everywhere else in this class.

I considered routing the new path through exec with a ConsoleReadEventHandler that collects stdout, since exec already runs every query and turns failures into FailDBControleException. I decide against it: exec feeds every line to LogWriteHandler and logger.Debug, so a large result would flood the log, and I would also depend on the event delivering all lines before exec returns, which the launcher may not promise. Following the ExecuteQuery pattern of start, read to the end, waitToEnd keeps the reading synchronous and under control. The consequence is that, as in ExecuteQuery, the exit code is not checked and stderr is not captured on this path; I keep that stated in a comment instead of pretending otherwise.

Command construction is shared. I pull the -F, -A -q -t and -c part of ExecuteQuery into a private builder that takes the query index and a flag for -R, and ExecuteQuery uses it without the flag, so its arguments remain exactly what they are today. The builder calls createCommandBase before it touches Queries[index], so a missing Queries array still produces the ArgumentException from CheckParameter rather than a NullReferenceException. -R is appended unquoted, like -F, and the same restriction on spaces applies.

Separator validation lives in its own check, called only by the two new methods. Putting it in CheckParameter would make Execute and ExecuteQuery fail for a separator setup they never use. The check rejects an array with fewer than two entries, empty strings (a split with an empty separator cannot work, and an empty -F would break the argument string), and a record separator equal to the effective field separator, where a null field separator counts as psql's "|".

Comments that the feature makes inaccurate are updated: the FieldSeparator summary now says which entry does what and what null means, and the class summary mentions the reading options. The ExecuteQuery doc gains a pointer to the all-rows call.

A test should pin down zero rows giving an empty list, SELECT '' giving one row with one empty field, a value with an embedded newline surviving intact, a value with surrounding spaces not being trimmed, and ExecuteQueryResults returning an empty list at the position of an empty Queries entry. It should also check that equal separators throw ArgumentException before psql is launched, and that ExecuteQuery still returns the trimmed first line.

@@ -13,6 +13,7 @@
     /// -p （ポート番号）
     /// -d （データベース名）
     /// -c （SQL文）を実行する
+    /// 結果を読み取る場合は -A -t -F （フィールド区切り）、全行を読み取る場合は -R （行区切り）も付ける
     /// </summary>
     internal class SQLExector
     {
@@ -61,8 +62,14 @@
         /// フィールドデリミタ
         /// SQLの実行結果を取得する場合などに利用します。
         /// 指定しない場合は 垂直タブ（0x0B）
-        /// </summary>
-        public String[] FieldSeparator = {"\u000B", "\u000B"};
+        /// [0] separates the fields of a row (psql -F). When null, psql's unaligned default "|" is
+        /// used.
+        /// [1] separates rows (psql -R) and is used only by ExecuteQueryRows and
+        /// ExecuteQueryResults. Its default is the record separator (0x1E). When null, rows are
+        /// separated by line breaks, so values must not contain line breaks.
+        /// The two separators must differ.
+        /// </summary>
+        public String[] FieldSeparator = {"\u000B", "\u001E"};
 
         /// <summary>
         /// Password is not required. Every missing name is collected, so one exception lists them
@@ -101,6 +108,34 @@
                 String errmsg = String.Join(", ", errs);
                 throw new System.ArgumentException("以下のパラメータが不足しています。\n" + errmsg);
             }
+        }
+
+        /// <summary>
+        /// Checks FieldSeparator before rows are split with it. An empty separator cannot split,
+        /// and equal field and record separators make the split ambiguous.
+        /// </summary>
+        private void CheckSeparators()
+        {
+            if (FieldSeparator == null || FieldSeparator.Length < 2)
+            {
+                throw new System.ArgumentException("FieldSeparator にはフィールド区切りと行区切りの2要素を指定して下さい。");
+            }
+            if ("".Equals(FieldSeparator[0]) || "".Equals(FieldSeparator[1]))
+            {
+                throw new System.ArgumentException("FieldSeparator に空文字は指定できません。");
+            }
+            if (FieldSeparator[1] != null && FieldSeparator[1].Equals(getFieldSeparator()))
+            {
+                throw new System.ArgumentException("FieldSeparator のフィールド区切りと行区切りには異なる文字を指定して下さい。");
+            }
+        }
+
+        /// <summary>
+        /// The field separator psql actually uses: FieldSeparator[0], or "|" when it is null.
+        /// </summary>
+        private String getFieldSeparator()
+        {
+            return FieldSeparator[0] ?? "|";
         }
 
         private StringBuilder createCommandBase()
@@ -122,6 +157,31 @@
         }
 
         /// <summary>
+        /// Builds the arguments for a query whose result is read back: unaligned (-A), tuples
+        /// only (-t) and quiet (-q) output of Queries[index].
+        /// </summary>
+        /// <param name="index">Queries の添字</param>
+        /// <param name="separateRecords">true to pass FieldSeparator[1] to psql as the record separator</param>
+        private String createQueryCommand(int index, bool separateRecords)
+        {
+            // The parameters are checked before Queries is indexed.
+            StringBuilder command = createCommandBase();
+            // With no separator, psql's unaligned default "|" is used.
+            if (FieldSeparator[0] != null)
+            {
+                command.Append(" -F ").Append(FieldSeparator[0]);
+            }
+            // Like -F, the value is appended unquoted. With no separator, rows end at line breaks.
+            if (separateRecords && FieldSeparator[1] != null)
+            {
+                command.Append(" -R ").Append(FieldSeparator[1]);
+            }
+            command.Append(" -A -q -t ");
+            command.Append(" -c ").Append(ConfigurationUtil.QuoteStr(Queries[index]));
+            return command.ToString();
+        }
+
+        /// <summary>
         /// psqlの実行
         /// </summary>
         /// <param name="arg">psqlへの引数</param>
@@ -253,6 +313,7 @@
 
         /// <summary>
         /// SQLを実行し、結果の1行目を返す
+        /// To read every row, use ExecuteQueryRows or ExecuteQueryResults.
         /// </summary>
         public String ExecuteQuery()
         {
@@ -261,14 +322,8 @@
             using (ApplicationLauncher launchApp = new ApplicationLauncher(ExecutorPath, ""))
             {
             
-                StringBuilder command = createCommandBase();
-                // With no separator, psql's unaligned default "|" is used.
-                if (FieldSeparator[0] != null)
-                {
-                    command.Append(" -F ").Append(FieldSeparator[0]);
-                }
-                command.Append(" -A -q -t ");
-                command.Append(" -c ").Append(ConfigurationUtil.QuoteStr(Queries[0]));
+                // No record separator here: the first line is the first row.
+                String command = createQueryCommand(0, false);
 
                 launchApp.setEncoding(Encoding.UTF8);
                 //DB接続パスワードは環境変数で行う
@@ -280,7 +335,7 @@
                 launchApp.IsConsoleRead = false;
 
                 // プロセスの実行
-                launchApp.start(command.ToString());
+                launchApp.start(command);
 
                 // コンソール出力した最初のデータを取得
                 result = launchApp.readOutputLine();
@@ -296,5 +351,111 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// SQLを実行し、結果の全行を返す
+        /// Only Queries[0] runs, as with ExecuteQuery. Each row is split at the field separator.
+        /// Values are not trimmed, and NULL is returned as an empty string.
+        /// An empty list means the query returned no rows.
+        /// </summary>
+        public List<String[]> ExecuteQueryRows()
+        {
+            CheckSeparators();
+            return readRows(0);
+        }
+
+        /// <summary>
+        /// SQLを実行し、クエリ毎の結果の全行を返す
+        /// Every entry of Queries runs in its own psql process, in order. Null or empty entries
+        /// are not run and give an empty list, so each result has the index of its query.
+        /// </summary>
+        public List<List<String[]>> ExecuteQueryResults()
+        {
+            CheckSeparators();
+            // Missing parameters are reported before any query runs.
+            CheckParameter();
+            List<List<String[]>> results = new List<List<String[]>>();
+            for (int i = 0; i < Queries.Length; i++)
+            {
+                if ((Queries[i] != null) && (!"".Equals(Queries[i])))
+                {
+                    results.Add(readRows(i));
+                }
+                else
+                {
+                    results.Add(new List<String[]>());
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Runs Queries[index] in its own psql process and returns every row, split into fields.
+        /// </summary>
+        private List<String[]> readRows(int index)
+        {
+            List<String> lines = new List<String>();
+            using (ApplicationLauncher launchApp = new ApplicationLauncher(ExecutorPath, ""))
+            {
+                String command = createQueryCommand(index, true);
+
+                launchApp.setEncoding(Encoding.UTF8);
+                //DB接続パスワードは環境変数で行う
+                if (Password != null)
+                {
+                    launchApp.setEnvironment("PGPASSWORD", Password);
+                }
+                // As in ExecuteQuery, the exit code is not checked and stderr is not captured.
+                launchApp.IsConsoleRead = false;
+
+                // プロセスの実行
+                launchApp.start(command);
+
+                // The whole output is read before waiting for the process to end.
+                String line;
+                while ((line = launchApp.readOutputLine()) != null)
+                {
+                    lines.Add(line);
+                }
+
+                // コンソールの終了
+                launchApp.waitToEnd();
+            }
+            return splitRows(lines);
+        }
+
+        /// <summary>
+        /// Splits psql's unaligned output into rows and fields.
+        /// </summary>
+        private List<String[]> splitRows(List<String> lines)
+        {
+            List<String[]> rows = new List<String[]>();
+            // psql printed nothing, so the query returned no rows. A single empty line is one row
+            // holding one empty field instead.
+            if (lines.Count == 0)
+            {
+                return rows;
+            }
+            String[] fieldSeparator = { getFieldSeparator() };
+            List<String> records;
+            if (FieldSeparator[1] == null)
+            {
+                // Rows are separated by line breaks, one row per line.
+                records = lines;
+            }
+            else
+            {
+                // The line break after the last row has already been dropped by readOutputLine.
+                // Any other line break belongs to a value, so the lines are joined back before
+                // splitting at the record separator. "\r\n" inside a value comes back as "\n".
+                String text = String.Join("\n", lines);
+                records = new List<String>(text.Split(new String[] { FieldSeparator[1] }, StringSplitOptions.None));
+            }
+            foreach (String record in records)
+            {
+                rows.Add(record.Split(fieldSeparator, StringSplitOptions.None));
+            }
+            return rows;
+        }
     }
 }
